Once the safe in the picture close-up is open, it should stay looking and behaving solved. Today the handles keep turning after the code is accepted, so the digits can drift away from the code under an open door, and dialling the code again replays the whole opening. When the player comes back to an already open safe, the door is restored but the digits and handles are not set to the code. Please take the handles out of play once the safe is open, and show the solved code on return. Opening it the first time should work as it does now.

The code the safe accepts is digit frames 2, 7 and 8, and the click handler calls `OnWin` after every turn. When it answers true, the handler plays the opening sound, sets `33_open_safe`, removes the hint flag, and shows the door and two zones while hiding the bombs layer. Nothing in that branch touches the handles, and nothing at the top of the handler asks whether the safe is already open. So the handles stay live after the puzzle is finished.

A concrete run shows it. With the digits at 2, 7, 8 the safe opens. One more click on the third handle turns it by 36 degrees and moves its frame to 9, so the door is open over 2, 7, 9. If the frame wraps after ten digits, as a 36 degree step suggests, nine further clicks bring it back to 8 and `OnWin` is true again. The sound replays, the bombs layer is hidden and the soap ball zone is shown once more. If the player has already used the soap ball by then, that probably undoes visible progress. With the handles out of play after the first success, the extra click does nothing and the digits stay at 2, 7, 8.

The return visit has the opposite gap. `ValidateLayers` restores the door, the bombs layer and the two zones when `33_open_safe` is set, but never assigns a digit frame or turns a handle. If the digits start a visit at 0, 0, 0, they stay there under an open door. I want them to read 2, 7, 8, with the handles turned by 72, 252 and 288 degrees to match.

Both needs concern what an open safe looks like, and the win branch and `ValidateLayers` already repeat the same four calls for it. I move those calls into one method, `ShowOpenSafe`, and let it also make every handle ignore the mouse. The win branch keeps its sound and flag changes to itself, so returning to the scene still makes no noise and changes no flags. I prefer this to copying the lock into both places, where the two versions could drift apart.

For the lock I use `ignoreMouse`, which this class already sets on sprites, rather than an early return in the click handler. An early return would leave handles that still catch the mouse while doing nothing, possibly in front of the zones the open safe reveals. On a return visit I also stop `Mehanizm` before it assigns the hand cursor or any handler, because there is nothing left to dial. That makes the result less dependent on whether the handles are wired before or after `ValidateLayers` runs.

The solved digits now have two readers, the check and the restore, so the code belongs in one array, `SafeCode`. `OnWin` compares each frame with its entry and still rejects on the first mismatch: 2, 7, 7 fails on the third digit and 2, 7, 8 passes, exactly as the three explicit comparisons do. I keep it a fixed array rather than an inspector field, since a configurable code is not what is being asked for and could disagree with the clues elsewhere in the game.

Restoring the handles needs care about where they start. I take the difference between the wanted digit and the current frame and turn the handle by that many steps, then assign the frame. A digit already at its target gives zero degrees. A digit at 9 with a target of 8 gives minus 36, which lands in the same pose as nine steps forward. This works whatever frame the digits begin with, as long as each handle starts in the pose that belongs to its digit.

I reuse `RotateBy` with the same duration as a click instead of writing to the transform, because the direction then matches a normal turn by construction. The cost is a brief 0.1 second movement on entry, which I accept. The step and the duration become named constants shared by both uses, so a later change to the click cannot leave the restored pose behind. Handles and digits are paired by index, as in the click code, so the restore expects a handle and a digit for each of the three entries.

No stored flag is added or renamed, so an existing save with `33_open_safe` set gets the new behaviour on its next visit. The minigame tests fetch `Scene_33_zoom_picture` as a component from the root, and its name and type stay as they are. The first opening still plays its sound, sets and removes the same flags, and reveals the same layers and zones in the same order.

A test should dial 2, 7, 8 and check that the door is shown and every handle ignores the mouse. A second should start with `33_open_safe` set and expect frames 2, 7, 8, locked handles and no opening sound. A third should hold 2, 7, 7 and confirm the handles still respond. In the running scene it remains to be checked that the hand cursor lets go when the handle under the pointer is locked, since that depends on how the sprite treats `ignoreMouse`.

@@ -31,6 +31,12 @@
 	[SerializeField]ActiveZone m_zoneFindSlingshot; // искать слингшот
 	[SerializeField]ActiveZone m_zoneFindHandle;	// искать рукоять 02
 
+	// Digits that open the safe, in the order of m_layerNumbers.
+	static readonly int[] SafeCode = { 2, 7, 8 };
+	// One click turns a handle by one digit.
+	const int DegreesPerDigit = 36;
+	const float TurnTime = 0.1f;
+
 	public override void Awake ()
 	{
 		base.Awake();
@@ -146,10 +152,16 @@
 	/// <summary>
 	/// Each handle i drives digit layer i, so m_layerNumbers needs at least as many entries as
 	/// m_layerHandles. A click blocks input, turns the handle 36 degrees over 0.1 s, then unblocks
-	/// input, moves the digit frame on by one and checks the code.
+	/// input, moves the digit frame on by one and checks the code. An open safe has nothing left
+	/// to dial, so its handles are not wired at all.
 	/// </summary>
 	void Mehanizm()
 	{
+		if (GameState.Has("33_open_safe"))
+		{
+			return;
+		}
+
 		for (int i =0; i < m_layerHandles.Count; i++)
 		{
 			m_layerHandles[i].cursor = Cursor.Type.HandAnimated;
@@ -163,7 +175,7 @@
 			{
 				PlaySound(m_sounds["safe_click"], false);
 				m_inputBlocker.Show();
-				tempHandle.RunAction(Sequence.Create(RotateBy.Create(0.1f, 36),CallFunc.Create( () =>
+				tempHandle.RunAction(Sequence.Create(RotateBy.Create(TurnTime, DegreesPerDigit),CallFunc.Create( () =>
 				{ 
 					m_inputBlocker.Hide();
 					tempNumber.frame ++;
@@ -172,10 +184,7 @@
 						PlaySound(m_sounds["open_safe"], false);
 						GameState.Set("33_open_safe");
 						GameState.Remove("33_need_play_whith_safe");
-						m_layerOpenDor.Show();
-						m_layerBombs.Hide();
-						m_zoneApplySoapBall.Show();
-						m_zoneFindHandle.Show();
+						ShowOpenSafe();
 					}
 				})));
 			};
@@ -199,9 +208,12 @@
 		// The safe opens only when the digit frames read 2, 7 and 8. For example, frames 2, 7, 7
 		// fail on the third digit, and one more click on the third handle makes it 8 and opens the
 		// safe.
-		if (m_layerNumbers[0].frame != 2|| m_layerNumbers[1].frame != 7 || m_layerNumbers[2].frame != 8)
-		{
-			return false;
+		for (int i = 0; i < SafeCode.Length; i++)
+		{
+			if (m_layerNumbers[i].frame != SafeCode[i])
+			{
+				return false;
+			}
 		}
 		return true;
 	}
@@ -209,13 +221,40 @@
 	void ValidateLayers()
 	{
 		// Restores the open safe on entry, the same layers and zones as the win branch in Mehanizm
-		// but without its sound or flag changes.
+		// but without its sound or flag changes. The digits and handles are set to the code here,
+		// because the player does not dial it again.
 		if (GameState.Has("33_open_safe"))
 		{
-			m_layerOpenDor.Show ();
-			m_layerBombs.Hide ();
-			m_zoneApplySoapBall.Show ();
-			m_zoneFindHandle.Show ();
+			ShowOpenSafe();
+			ShowSafeCode();
+		}
+	}
+
+	/// <summary>
+	/// Reveals the layers and zones of the open safe and takes the handles out of play.
+	/// </summary>
+	void ShowOpenSafe()
+	{
+		m_layerOpenDor.Show();
+		m_layerBombs.Hide();
+		m_zoneApplySoapBall.Show();
+		m_zoneFindHandle.Show();
+		foreach (var handle in m_layerHandles)
+		{
+			handle.ignoreMouse = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the digits to the code and turns each handle by as many steps as its digit moves.
+	/// </summary>
+	void ShowSafeCode()
+	{
+		for (int i = 0; i < SafeCode.Length; i++)
+		{
+			int steps = SafeCode[i] - m_layerNumbers[i].frame;
+			m_layerHandles[i].RunAction(RotateBy.Create(TurnTime, steps * DegreesPerDigit));
+			m_layerNumbers[i].frame = SafeCode[i];
 		}
 	}
 }
